The condition builder can express a column being NULL and a column lying between two bounds, but it has no way to say the opposite of either. Other conditions already come in pairs: LIKE and IN each have a negated form. Someone who needs "has a value" or "outside this range" has to fall back on other means for something this class exists to write. Please offer both negated conditions, as IS NOT NULL and NOT BETWEEN, treating missing columns or bounds the same way the positive forms do. Everything the existing conditions produce today must stay as it is.

The gap shows in the rendering switch. It has a case for IS NULL and a case for BETWEEN, and right below them IN and NOT IN share one case. So the class already accepts that a range condition has a negative twin, yet the null test and the between test have none. On the factory side it is the same: Between and IsNull each build exactly one operator, written into the method body as a literal, and nothing offers the reverse.

The null case matters more than it may seem, because there is no indirect route through inequality. NotEqual goes through BuildExpression, and a null value there yields the invalid node. A caller who writes NotEqual("PayDate", null) hoping for "has a pay date" does not get that test. I keep that behaviour, since changing what a null value means would alter existing results, but I want a comment at NotEqual that points to the right factory.

For ranges there is a workaround: Less on the start combined with Greater on the end through BitwiseOr. It gives the same rows, but it takes two nodes and a connector for what is one condition on one column, and it is easy to write with the inclusive operators by mistake. A single node that keeps the column and both bounds together is closer to what Between gives, and code that inspects CurrentColumn or CurrentValues can treat it the same way.

I consider a general negation that wraps any node in NOT. That would cover everything at once, but it raises questions the two missing conditions do not: what the negation of an invalid node should be, and how a wrapped node fits with linked ones. Two more factories, NotBetween and IsNotNull, follow the naming that NotIn and NotLike set and need no new kind of node.

The present Between holds the check and the construction together: an empty column, a null start or a null end returns CreateInvalid(), and otherwise a node with the BETWEEN operator and the two values is made. Copying that body for the negated form would leave two guards to keep in step. The file already has the better pattern in BuildExpression and BuildRangeExpression, which take the operator as their first argument. I therefore move the guard and the construction into BuildBetweenExpression, and do the same for the null test with BuildNullExpression. Both public methods of each pair then become one call.

Rendering is where the operator has to come from the node. The present return for IS NULL appends the literal " IS NULL", and the one for BETWEEN appends " BETWEEN ". If I only added case labels above those returns, the negated nodes would render as their positive forms, a silent and nasty error. So each return writes a space and expression._operator instead, with a trailing space before the first bound in the between case. The value writing for both bounds is untouched, so date formats for either dialect reach the negated form exactly as they reach the positive one.

Take the null test with the column PayDate. Today IsNull("PayDate") renders PayDate IS NULL, from the column name plus the fixed literal. Under the new lines the operator stored on the node is IS NULL, so the text is again PayDate IS NULL, character for character. IsNotNull("PayDate") stores IS NOT NULL, shares the case and renders PayDate IS NOT NULL. Neither reads from the value list, which is empty for both.

For the range, Between("Amount", 10, 20) gives Amount BETWEEN 10 AND 20 under the present lines, and the new lines assemble the same string from the column, a space, the operator, a space and the two bounds. NotBetween("Amount", 10, 20) gives Amount NOT BETWEEN 10 AND 20. The start is still values[0] and the end values[1], so the order in which the factory stores them has to stay start then end, which the shared helper guarantees for both.

Missing input needs the same answer on both sides of a pair. NotBetween("Amount", 10, null) returns the invalid node, just as Between does with a null end, and IsNotNull("") does what IsNull does with an empty name. It might be tempting to argue that a negated condition with a missing bound should match everything, but NotEqual already returns the invalid node for a null value, and a condition that quietly widens to all rows is the more dangerous reading.

Two points of SQL meaning deserve a comment at NotBetween rather than code. A row equal to either bound is excluded, and so is a row where the column is NULL, because the comparison is then unknown; a caller who wants those rows has to add IsNull with an or. And the bounds are not checked for order, as today. BETWEEN 20 AND 10 matches nothing, which means NOT BETWEEN 20 AND 10 matches every row that has a value. I leave the bounds unchecked, because swapping them for one form and not the other would be inconsistent, and swapping for both would change present output.

The comment on _currentValues also has to move along. It lists how many values each operator keeps, naming two for BETWEEN and none for IS NULL, and it would be incomplete once the negated operators exist. The remark that no values are stored for the null test, and the one about unchecked bounds, go with the code into the helpers, where they now hold for both members of each pair.

Tests should pin the exact text of all four conditions, with IsNull and Between included precisely because their rendering lines change. Beyond that I want NotBetween with a null start and with a null end, and an empty column for both new factories, each checked to be invalid. A NotBetween on dates, rendered once through ToString and once through ToOracleString, covers the dialect path, and CurrentValues should hold the start and then the end. The existing tests already call Between with a null end and IsNull with an empty string, so they keep guarding the moved checks.

@@ -45,8 +45,8 @@
         private string _operator;
         private string _columnName;
         /// <summary>
-        /// Holds one value for comparisons and LIKE, two for BETWEEN (start then end), the whole
-        /// list for IN and NOT IN, and none for IS NULL.
+        /// Holds one value for comparisons and LIKE, two for BETWEEN and NOT BETWEEN (start then
+        /// end), the whole list for IN and NOT IN, and none for IS NULL and IS NOT NULL.
         /// </summary>
         private ArrayList _currentValues = new ArrayList();
         /// <summary>
@@ -176,6 +176,8 @@
         /// </summary>
         public static Expression NotEqual(string columnName, object columnValue)
         {
+            // A null value gives the invalid node, not an IS NOT NULL test. IsNotNull covers that
+            // case.
             return BuildExpression("<>", columnName, columnValue);
         }
 
@@ -250,35 +252,64 @@
         /// </summary>
         public static Expression Between(string columnName, object startValue, object endValue)
         {
+            return BuildBetweenExpression("BETWEEN", columnName, startValue, endValue);
+        }
+
+        /// <summary>
+        /// 列 NOT BETWEEN 起始值 AND 结束值
+        /// </summary>
+        public static Expression NotBetween(string columnName, object startValue, object endValue)
+        {
+            // SQL reads this as below the start or above the end, so rows equal to either bound
+            // and rows where the column is NULL do not match. With the bounds reversed, every row
+            // that has a value matches.
+            return BuildBetweenExpression("NOT BETWEEN", columnName, startValue, endValue);
+        }
+
+        /// <summary>
+        /// 列 IS NULL
+        /// </summary>
+        public static Expression IsNull(string columnName)
+        {
+            return BuildNullExpression("IS NULL", columnName);
+        }
+
+        /// <summary>
+        /// 列 IS NOT NULL
+        /// </summary>
+        public static Expression IsNotNull(string columnName)
+        {
+            return BuildNullExpression("IS NOT NULL", columnName);
+        }
+
+        private static Expression BuildExpression(string op, string columnName, object columnValue)
+        {
+            if (string.IsNullOrEmpty(columnName) || columnValue == null)
+            {
+                return CreateInvalid();
+            }
+            return new Expression(columnName, op, columnValue);
+        }
+
+        private static Expression BuildBetweenExpression(string op, string columnName, object startValue, object endValue)
+        {
             // Either bound being null gives the invalid node. The bounds are not checked for
             // order.
             if (string.IsNullOrEmpty(columnName) || startValue == null || endValue == null)
             {
                 return CreateInvalid();
             }
-            return new Expression(columnName, "BETWEEN", startValue, endValue);
-        }
-
-        /// <summary>
-        /// 列 IS NULL
-        /// </summary>
-        public static Expression IsNull(string columnName)
+            return new Expression(columnName, op, startValue, endValue);
+        }
+
+        private static Expression BuildNullExpression(string op, string columnName)
         {
             if (string.IsNullOrEmpty(columnName))
             {
                 return CreateInvalid();
             }
-            // No values are stored. RenderCurrent writes this operator without reading any.
-            return new Expression(columnName, "IS NULL");
-        }
-
-        private static Expression BuildExpression(string op, string columnName, object columnValue)
-        {
-            if (string.IsNullOrEmpty(columnName) || columnValue == null)
-            {
-                return CreateInvalid();
-            }
-            return new Expression(columnName, op, columnValue);
+            // No values are stored. RenderCurrent writes these operators without reading any.
+            return new Expression(columnName, op);
         }
 
         private static Expression BuildRangeExpression(string op, string columnName, IList rangeValues)
@@ -510,9 +541,11 @@
             switch (expression._operator)
             {
                 case "IS NULL":
-                    return expression._columnName + " IS NULL";
+                case "IS NOT NULL":
+                    return expression._columnName + " " + expression._operator;
                 case "BETWEEN":
-                    return expression._columnName + " BETWEEN " + BuildValueExpression(values[0], dateTimeFormat, oracleDateTimeFormat)
+                case "NOT BETWEEN":
+                    return expression._columnName + " " + expression._operator + " " + BuildValueExpression(values[0], dateTimeFormat, oracleDateTimeFormat)
                         + " AND " + BuildValueExpression(values[1], dateTimeFormat, oracleDateTimeFormat);
                 case "IN":
                 case "NOT IN":
